ArchivAufgabe and ArchivAufgabeId describe one link, but listeners see them out of step. Setting an id that differs from the held reference announces ArchivAufgabeId three times, with wrong values in between. If the reference received its Id after it was assigned, setting the id to 0 does nothing, and clearing the reference does not announce the id. Both should always agree when an event arrives, with one announcement per property that really changed and Changed already set. Assigning the id already reported should change nothing. SetArchivAufgabe, when asked to raise events, should also announce a changed id.

ArchivAufgabe and ArchivAufgabeId are two views of the same link. The reference sits in _archivAufgabe, a number sits in _archivAufgabeId, and the id getter reports the reference's Id for as long as a reference is held. The trouble is that each setter is partly implemented by calling the other one. The ArchivAufgabe setter pushes an id through the ArchivAufgabeId property, and the ArchivAufgabeId setter clears the reference through the ArchivAufgabe property. Events are therefore raised while only half of the link has been written.

The clearest case is an object that holds a reference with Id 5, with 5 stored as well, when ArchivAufgabeId is set to 7. The field becomes 7 and ArchivAufgabeId is announced at once, but the reference is still held, so a listener reading the property gets 5. Changed is set only after that event. Then the setter assigns null to ArchivAufgabe, which re-enters the id setter with 0.

That re-entry announces ArchivAufgabeId again, now with 0, and then ArchivAufgabe is announced while the id still reads 0. Only afterwards is _archivAufgabeLoaded cleared, 7 written back and ArchivAufgabeId announced a third time. A listener sees 5, 0, 0 and 7 for a single assignment of 7. If it copies the value somewhere or reacts to 0 as "no archive task", it acts on a state that nobody requested. A listener that writes a different id during these events can even have its value overwritten by the final restoring line.

The second weakness is in the guard of the id setter, which compares the new value with _archivAufgabeId. That stored number is only a snapshot of the reference's Id at the time it was assigned. Suppose a reference is assigned while its Id is 0, and it later receives Id 5, as probably happens when a new object is saved. The getter then reports 5, while the field still holds 0.

In that state, setting ArchivAufgabeId to 0 compares 0 with 0 and returns without doing anything. The reference stays and the property keeps reporting 5, so the link cannot be cleared through the id. Setting it to 5 does the opposite: the setter sees 0 against 5, raises an event and marks the object changed, although the reported value is 5 before and after. Assigning null to ArchivAufgabe does drop the reference, but it pushes 0 into a field that is already 0, so the reported id falls from 5 to 0 without an ArchivAufgabeId event.

I want one place that writes both fields and one place that raises the events, with a clear boundary between them. WriteArchivAufgabe takes the reference and an id that counts only when the reference is null. It first works out the id reported so far from the two fields, then writes both, and returns which of the two properties really changed. RaiseArchivAufgabeChange turns that result into events. Neither method calls a setter, so re-entry between the two properties disappears.

I considered a smaller repair: keeping the mutual calls and adding a flag that suppresses events while the nested setter runs. That would hide the intermediate announcements, but the stale comparison would remain, and the flag would add another piece of instance state that has to be reset even when a listener throws. Comparing the effective id before and after the write solves both problems without a new instance field. A small private flags enum carries the result, which is easier to read at the call sites than two out parameters of type bool.

The id setter now decides first whether the held reference may stay. It stays only if its current Id equals the requested value; otherwise null is passed on. In the first example the reference's Id 5 does not match 7, so the fields become null and 7, and both parts are reported as changed. _archivAufgabeLoaded is cleared, Changed is set, and only then are ArchivAufgabeId and ArchivAufgabe announced, once each. A listener reads 7 during either event.

For the reference that was assigned with Id 0 and later received Id 5, setting the id to 0 now finds that 5 differs from 0, drops the reference and reports 0. Setting it to 5 keeps the reference and silently refreshes the stored number. Since nothing visible changes, WriteArchivAufgabe returns None and the setter leaves Changed alone. A reference whose Id is still 0 survives an assignment of 0, because the two values agree, which is also what happens today.

In the ArchivAufgabe setter the comparison by instance stays as it is. A different instance with the same Id still sets Changed and announces ArchivAufgabe. It does not announce ArchivAufgabeId when the reported id is the same, so the present comment that promises both events is wrong and needs correcting. The order of the two events, id first and reference second, also stays. This setter still does not touch ArchivAufgabeLoaded, because only dropping a reference through an id clears that flag today and I see no reason to widen the rule.

SetArchivAufgabe has a milder form of the same problem. It writes both values but, when raisePropertyChanged is true, announces only ArchivAufgabe, so anything bound to the id keeps an old number. I let it use the same writer and announce the id as well if that really changed. ArchivAufgabe is still announced on every such call, even for the same instance, because callers may depend on that. With raisePropertyChanged false it stays silent, and in both cases Changed and ArchivAufgabeLoaded are untouched.

Both properties are virtual, and this deserves some care. WriteArchivAufgabe reads the fields and not the ArchivAufgabe getter, so an assignment cannot trigger a load in an overriding getter. On the other hand, an override of one setter is no longer reached through the other. Whether a derived class relies on that nested call still has to be checked; if one does, it should probably react to the property's event instead. The signatures stay as they are, so RegAuswertungBase, which holds a ProzAufgabenList in a field, and ProzAufgabenZuordnung, whose SetAufgabe takes one, are unaffected at compile time.

Tests should record, for each event, the property name together with the values of ArchivAufgabeId, ArchivAufgabe and Changed at that moment, because a check of the final state alone misses the main defect. Going from reference Id 5 to id 7 should give exactly two events, both showing 7, a null reference and Changed true. The late Id needs three cases: setting 0, setting 5, and assigning null to the reference. SetArchivAufgabe should be covered with the flag on and off, with a new id and with an equal one.

The comments need the same attention as the code. The description of _archivAufgabeId should say that the number can lag behind the held reference, since that is the fact the old guard missed. The long explanation of the value going from 7 to 0 and back to 7 disappears together with the behaviour. The summaries of both properties should state the guarantee that listeners can rely on.

@@ -2,9 +2,11 @@
  * Represents one persisted task-list definition on top of BaseObject. Each mapped property setter
  * writes its field, sets Changed and raises OnPropertyChanged only when the new value differs, so
  * reassigning an equal value leaves the object unchanged. The one object reference, ArchivAufgabe,
- * points to another ProzAufgabenList and is kept in step with the numeric ArchivAufgabeId:
- * assigning the reference pushes its Id into the id, and setting an id that disagrees with a held
- * reference drops that reference. SetArchivAufgabe writes both without touching Changed, and the
+ * points to another ProzAufgabenList and forms one value with the numeric ArchivAufgabeId:
+ * assigning the reference takes over its Id, and setting an id that disagrees with a held
+ * reference drops that reference. Both fields are written before the first event, and the setters
+ * announce each of the two properties at most once, only if it really changed.
+ * SetArchivAufgabe writes both without touching Changed, and the
  * static BaseObjectEquals overloads compare two instances property by property, seeing the
  * reference only through its id.
  */
@@ -27,17 +29,21 @@
         private System.Guid _aufgabenGuid;
         /// <summary>
         /// Held reference to another instance of this class; while it is set, the ArchivAufgabeId
-        /// getter reports its Id instead of _archivAufgabeId.
+        /// getter reports its Id instead of _archivAufgabeId. Only WriteArchivAufgabe assigns it,
+        /// always together with _archivAufgabeId.
         /// </summary>
         private ProzAufgabenList _archivAufgabe;
         /// <summary>
         /// Written by its own property and cleared by the ArchivAufgabeId setter when that setter
-        /// drops a reference whose Id no longer matches; SetArchivAufgabe leaves it alone.
+        /// drops a reference whose Id no longer matches, before any event is raised;
+        /// SetArchivAufgabe leaves it alone.
         /// </summary>
         private bool _archivAufgabeLoaded;
         /// <summary>
-        /// Stored id, returned only while no reference is held; the ArchivAufgabe setter and
-        /// SetArchivAufgabe both write 0 here for a null reference.
+        /// Stored id, returned only while no reference is held. With a reference held it is the Id
+        /// that reference had at the last write, which lags behind if the reference receives its
+        /// Id later; it must not be used alone to decide whether an assigned id is new. The
+        /// ArchivAufgabe setter and SetArchivAufgabe both write 0 here for a null reference.
         /// </summary>
         private long _archivAufgabeId;
         private System.Guid _kategorieGuid;
@@ -50,6 +56,18 @@
         private bool _zuordnungArchiv;
         private string _gruppe;
 
+        /// <summary>
+        /// Tells which of the two properties ArchivAufgabe and ArchivAufgabeId report a different
+        /// value after a write.
+        /// </summary>
+        [global::System.Flags]
+        private enum ArchivAufgabeChange
+        {
+            None = 0,
+            Reference = 1,
+            Id = 2
+        }
+
         public ProzAufgabenList() 
         { 
 
@@ -75,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Referenced archive task list. Assigning it also determines ArchivAufgabeId; listeners of
+        /// either property already see the new reference and the new id.
+        /// </summary>
         [OnReferredDeleted(DeleteReferrerAction.SetNull)]
         [DefaultValue(null)]
         public virtual ProzAufgabenList ArchivAufgabe
@@ -83,16 +105,14 @@
             set
             {
                 // Compared by reference, so assigning a different instance that carries the same
-                // Id still counts as a change and raises both events.
+                // Id still counts as a change; ArchivAufgabeId is then not announced, because the
+                // reported id stays the same.
                 if (!object.ReferenceEquals(_archivAufgabe, value))
                 {
-                    _archivAufgabe = value;
-                    this.Changed = true;
-                    // The reference is stored before the id is pushed, so the ArchivAufgabeId
-                    // setter finds a reference whose Id matches and keeps it; e.g. assigning an
-                    // object with Id 5 sets the id to 5, and assigning null sets it to 0.
-                    this.ArchivAufgabeId = value?.Id ?? 0;
-                    this.OnPropertyChanged("ArchivAufgabe");
+                    // Assigning an object with Id 5 sets the id to 5, assigning null sets it to 0.
+                    ArchivAufgabeChange change = this.WriteArchivAufgabe(value, 0);
+                    this.Changed = true;
+                    this.RaiseArchivAufgabeChange(change);
                 }
             }
         }
@@ -269,6 +289,11 @@
             set { _archivAufgabeLoaded = value; }
         }
 
+        /// <summary>
+        /// Id of the referenced archive task list, 0 for none. Assigning an id that differs from
+        /// the Id of a held reference drops that reference; assigning the id that is already
+        /// reported neither sets Changed nor raises an event.
+        /// </summary>
         public virtual long ArchivAufgabeId
         {
             get
@@ -280,49 +305,87 @@
 
             set
             {
-                if (_archivAufgabeId != value)
-                {
-                    _archivAufgabeId = value;
-
-                    this.OnPropertyChanged("ArchivAufgabeId");
-                    this.Changed = true;
-                    // A held reference whose Id differs from the new id no longer matches and is
-                    // dropped; a matching one, as left by the ArchivAufgabe setter, stays.
-                    if (_archivAufgabe != null && _archivAufgabe.Id != value)
+                // A held reference stays only if its current Id matches the requested one.
+                // Example: reference with Id 5, id set to 7: the reference is dropped, the stored
+                // id is 7, and both properties are announced once.
+                ProzAufgabenList reference = _archivAufgabe;
+                if (reference != null && reference.Id != value)
+                {
+                    reference = null;
+                }
+
+                ArchivAufgabeChange change = this.WriteArchivAufgabe(reference, value);
+                if (change != ArchivAufgabeChange.None)
+                {
+                    if ((change & ArchivAufgabeChange.Reference) != ArchivAufgabeChange.None)
                     {
-                        // Clearing through the property re-enters this setter with 0, which
-                        // overwrites the stored id, so the next two lines restore the requested
-                        // value. Example: reference with Id 5, id set to 7: the field goes 7, then
-                        // 0, then back to 7, ArchivAufgabeLoaded becomes false, and
-                        // ArchivAufgabeId is announced three times.
-                        this.ArchivAufgabe = null;
                         _archivAufgabeLoaded = false;
-                        _archivAufgabeId = value; 
-                        this.OnPropertyChanged("ArchivAufgabeId");
                     }
+
+                    this.Changed = true;
+                    this.RaiseArchivAufgabeChange(change);
                 }
             }
         }
 
        
         /// <summary>
-        /// Writes the reference and its id straight to the fields, bypassing the setters: Changed
-        /// is not touched, ArchivAufgabeLoaded keeps its value, no ArchivAufgabeId event is raised,
-        /// and ArchivAufgabe is announced only when raisePropertyChanged is true.
+        /// Writes the reference and its id without going through the setters: Changed is not
+        /// touched and ArchivAufgabeLoaded keeps its value. Events are raised only when
+        /// raisePropertyChanged is true: ArchivAufgabeId if the reported id differs from before,
+        /// then ArchivAufgabe in every case.
         /// </summary>
         protected internal void SetArchivAufgabe(ProzAufgabenList value, bool raisePropertyChanged)
         {
-            _archivAufgabe = value;
-            if (value == null)
-            {
-                _archivAufgabeId = 0;
-            }
-            else
-            {
-                _archivAufgabeId = value.Id;
-            }
+            ArchivAufgabeChange change = this.WriteArchivAufgabe(value, 0);
 
             if (raisePropertyChanged)
+            {
+                // ArchivAufgabe is announced even if the same instance was passed again.
+                this.RaiseArchivAufgabeChange(change | ArchivAufgabeChange.Reference);
+            }
+        }
+
+        /// <summary>
+        /// Writes the reference and the stored id together and returns what changed. The id
+        /// argument counts only for a null reference; otherwise the Id of the reference is stored.
+        /// Changed, ArchivAufgabeLoaded and the events are left to the caller.
+        /// </summary>
+        private ArchivAufgabeChange WriteArchivAufgabe(ProzAufgabenList reference, long id)
+        {
+            // Taken from the fields, so that no overriding ArchivAufgabe getter runs here, and from
+            // the held reference first, because the stored id can lag behind its Id.
+            long previousId = _archivAufgabe?.Id ?? _archivAufgabeId;
+            ArchivAufgabeChange change = ArchivAufgabeChange.None;
+
+            if (!object.ReferenceEquals(_archivAufgabe, reference))
+            {
+                change |= ArchivAufgabeChange.Reference;
+            }
+
+            _archivAufgabe = reference;
+            _archivAufgabeId = reference?.Id ?? id;
+
+            if (_archivAufgabeId != previousId)
+            {
+                change |= ArchivAufgabeChange.Id;
+            }
+
+            return change;
+        }
+
+        /// <summary>
+        /// Announces the given changes, the id before the reference. Call it only after both
+        /// fields are written, so that every listener sees the final state.
+        /// </summary>
+        private void RaiseArchivAufgabeChange(ArchivAufgabeChange change)
+        {
+            if ((change & ArchivAufgabeChange.Id) != ArchivAufgabeChange.None)
+            {
+                this.OnPropertyChanged("ArchivAufgabeId");
+            }
+
+            if ((change & ArchivAufgabeChange.Reference) != ArchivAufgabeChange.None)
             {
                 this.OnPropertyChanged("ArchivAufgabe");
             }
